The timing helper in the flow and audio tests runs frames until a condition holds and returns how long that took, but it ignores whether the condition ever held. When a scene never loads or a zone sound never starts, the helper quietly returns after its 20-second limit and the test moves on. The "took longer than" checks make this worse: a wait that times out at about 20 seconds satisfies "more than 1.4 seconds" and passes. A wait that never finishes should fail with a message naming what was awaited, and the loading delays should be bounded on both sides.

The helper `Until(System.Func<bool> done)` records `Time.time`, calls `Play.Until(done, 20)` and returns the elapsed time. Elsewhere in this file `Play.Until` is wrapped in `Assert.True`, so it reports whether the condition held, but this helper throws that answer away. The scene overload `Until(string scene)` builds on it. Every wait in the screens test and the audio zone test therefore has the same hole: if the condition never comes true, the helper still returns normally, with roughly 20 seconds.

Some callers are simply blind to this. `Until("Loading")` and the three audio waits (forest starting, river starting, river stopping) carry no check of their own, so the test continues in whatever state it happens to be in. The later assertions might catch the problem, or might not. For instance, `Assert.False(Events.Instance.IsPlaying("Amb_Forest"))` holds trivially if the river never starts and the forest was already faded out.

Other callers are actively misled. `Assert.True(Until("Intro_Scene") > 1.4f)`, `Assert.True(Until(() => Application.isLoadingLevel) > 0.9f)` and `Assert.True(Until(GlobalNames.Level.L1Wald) > 1.4f)` only check a lower bound. Suppose the boot text never triggers the intro load. Today `Until` returns about 20, 20 > 1.4 is true, and the check passes. The timeout looks like a success. With the helper failing on timeout, that case stops at the wait with a message instead.

I want the helper to fail the test itself, because every caller wants the condition to hold and none of them handles a timeout. The alternative the file suggests is wrapping each call in `Assert.True(Play.Until(...))` as the first test does. That works where only success matters, but these callers also need the elapsed time, and the helper exists to return it. So the helper asserts `held` and still returns the seconds.

To make failures readable, the helper takes a short description of what it waits for, and the message reads "<what> did not happen within 20 seconds". The scene overload passes "loading " plus the scene name. This means the func overload gains a second parameter. It is a private static helper, so the only callers are the ones in this file: the scene overload, the `isLoadingLevel` wait and the three audio waits. Each gets a description. I keep the 20-second limit as it is and mention it in the summary comment, which I also update so it no longer promises only a returned duration.

Failing on timeout closes the vacuous pass, but a load that happens far too late would still satisfy "more than 1.4 seconds". So the lower-bound checks become `Assert.InRange`, which pins both ends, like the existing 0.9 to 1.1 check on the intro video.

The upper bounds follow from what the test already states. After `Play.Run(1.51f)` the boot text reads "Loading 50%". If the percentage climbs evenly, which is probably so, 100% comes about 1.5 seconds later, and the intro load follows. The existing lower bound of 1.4 fits that, so 1.4 to 1.7 leaves frame slack. The level-1 loading text is at "Level 1: 50%" after 1.53 seconds, which gives the same window for L1Wald. For the digit counter, the old check says the load starts more than 0.9 seconds after the full 100%, i.e. about a second; 0.9 to 1.2 bounds it. Example: a boot load after 1.52 seconds passes both before and after the change. A missing load gave about 20 and passed before; now it fails at the wait. A load after 2.5 seconds passed before and now fails the range.

In the audio test I also fill a gap: the forest entry is pinned to an x of 0.5 to 2.5, one unit either side of its box centre at 1.5, but the river entry has no position check. The river box sits at 3.5 with the same width, so the same tolerance gives 2.5 to 4.5. This shows the river sound starts when Mr. Light reaches that zone, not somewhere else along the walk. The later checks on the posted event lists stay unchanged.

Edge cases: `Until("Loading")` now fails if the counter never reaches the loading scene, which is intended. Waits that already hold return about zero and pass, since `Play.Until` presumably returns true at once. No other result changes: the helpers still return elapsed seconds, so `Assert.InRange(Until("Counter"), 0.9f, 1.1f)` keeps working through the scene overload.

@@ -74,14 +74,16 @@
 	static string TextOf(string name) { return GameObject.Find(name).guiText.text; }
 	static Vector2 Offset(string name) { return GameObject.Find(name).renderer.material.GetTextureOffset("_MainTex"); }
 
-	/// <summary>Runs frames until the condition holds; returns the seconds it took.</summary>
-	static float Until(System.Func<bool> done)
+	/// <summary>Runs frames until the condition holds; returns the seconds it took. Fails the test when it does not hold
+	/// within 20 seconds, so a timeout never passes for a long wait.</summary>
+	static float Until(System.Func<bool> done, string what)
 	{
 		float start = Time.time;
-		Play.Until(done, 20);
+		bool held = Play.Until(done, 20);
+		Assert.True(held, what + " did not happen within 20 seconds");
 		return Time.time - start;
 	}
-	static float Until(string scene) { return Until(() => Application.loadedLevelName == scene); }
+	static float Until(string scene) { return Until(() => Application.loadedLevelName == scene, "loading " + scene); }
 
 	[Fact]
 	public void ScreensBetweenLevelsCountPlayAndLoad()
@@ -129,7 +131,8 @@
 		Engine.LoadScene("Boot");
 		Play.Run(1.51f);
 		Assert.Equal("Loading 50%", TextOf("Progress"));
-		Assert.True(Until("Intro_Scene") > 1.4f);
+		// the boot text reaches 100% about 1.5 s after 50%, then the intro loads: not sooner, and not much later
+		Assert.InRange(Until("Intro_Scene"), 1.4f, 1.7f);
 
 		// the intro plays with its sound and loads the next scene when it ends
 		Play.Run(1);
@@ -145,12 +148,13 @@
 		Assert.True(GameObject.Find("ProgressDummy1").renderer.enabled);
 		Assert.Equal(new Vector2(0.1f, 0), Offset("ProgressDummy1"));
 		Assert.Equal(Vector2.zero, Offset("ProgressDummy2"));
-		Assert.True(Until(() => Application.isLoadingLevel) > 0.9f);
+		// after 100% the counter waits about a second before it starts the load
+		Assert.InRange(Until(() => Application.isLoadingLevel, "the counter starting its load"), 0.9f, 1.2f);
 		Assert.False(GameObject.Find("ProgressDummy3").renderer.enabled);
 		Until("Loading");
 		Play.Run(1.53f);
 		Assert.Equal("Level 1: 50%", TextOf("Progress"));
-		Assert.True(Until(GlobalNames.Level.L1Wald) > 1.4f);
+		Assert.InRange(Until(GlobalNames.Level.L1Wald), 1.4f, 1.7f);
 
 		// the time display: play time and level time, mm:ss, each second
 		Play.Run(1.05f);
@@ -231,11 +235,12 @@
 		Assert.Equal(new[] { "Amb_Forest PlaySound", "Amb_Forest SetVolume", "Amb_Forest StopSoundWithFade" }, Posted("Amb_Forest"));
 		Assert.Equal(0.3f, Events.Instance.Volumes["Amb_Forest"]);
 		Input.SetKey(KeyCode.RightArrow, true);
-		Until(() => Events.Instance.IsPlaying("Amb_Forest"));
+		Until(() => Events.Instance.IsPlaying("Amb_Forest"), "Mr. Light entering the forest zone");
 		Assert.InRange(Player.Instance.mrLight.transform.position.x, 0.5f, 2.5f);
-		Until(() => Events.Instance.IsPlaying("Amb_River"));
+		Until(() => Events.Instance.IsPlaying("Amb_River"), "Mr. Light entering the river zone");
+		Assert.InRange(Player.Instance.mrLight.transform.position.x, 2.5f, 4.5f);
 		Assert.False(Events.Instance.IsPlaying("Amb_Forest"));
-		Until(() => !Events.Instance.IsPlaying("Amb_River"));
+		Until(() => !Events.Instance.IsPlaying("Amb_River"), "Mr. Light leaving the river zone");
 		Input.SetKey(KeyCode.RightArrow, false);
 		Assert.Equal(new[] { "Amb_River PlaySoundWithFade", "Amb_River StopSoundWithFade" }, Posted("Amb_River"));
 		Assert.Equal("Amb_Forest StopSoundWithFade", Posted("Amb_Forest").Last());
